Code that receives an answer to opening, pausing or restarting a single FuBen, turning a card or inviting a friend can only learn whether it succeeded by comparing iRet with the OK member of that message's own nested enum. Every call site spells out a long type name for a yes-or-no question. Each of these five answers should be able to say directly whether it succeeded, with any code other than OK counting as failure, even one the enum does not name. The bytes exchanged with the peer and the existing iRet values must stay as they are.

Each of the five answers keeps its result in a private _iRet field that starts at enRetCode_OK, and exposes it through iRet at tag 1. That is the whole interface for the result. The enum type is nested in the message, so the question "did it work" has to be asked in terms of ResOpenSingleFuBen.enRetCode for one message and ResPauseFuBen.enRetCode for the next. GameCarbonState compares releaseMsg.iRet with ResRestartFuBen.enRetCode.enRetCode_OK, and GameLobbyState does the same for the open answer with the namespace in front as well.

The nesting is there for a reason. The comment beside the open answer's enum says that 2 means enRetCode_ActorLvLimit there and enRetCode_GameOver in ResPauseFuBen, so failure codes really are separate vocabularies. Success is a notion all five have in common, yet it is reached only through those separate vocabularies. I want a bool on each message that answers the common question, while iRet remains the way to find out which failure occurred.

The tempting alternative is a single shared enum. I reject it because the same number carries different meanings, and because callers already name the nested types: GameLobbyState has a case label on ResGameInviteFriend.enRetCode.enRetCode_FailGameing, which has to keep compiling. A shared helper taking any answer would need either an interface on all five classes or a conversion of the enum to an integer. The second throws away the type check that stops one message's code being compared with another's. A read-only IsOK property next to iRet is smaller, and each one compares against its own enum.

The comparison should be equality with enRetCode_OK, not a list of known failures. Take an open answer decoded with iRet at 2. Today a caller gets enRetCode_ActorLvLimit and has to compare it with the OK member; with the property, IsOK is false and iRet still gives enRetCode_ActorLvLimit. With iRet at 9, which I pick as a number outside the named codes, the enum simply holds that number and IsOK is again false. A peer that introduces a new failure code is therefore never mistaken for success. With iRet at 0, IsOK is true.

The starting value needs care. Since _iRet begins at enRetCode_OK, a freshly constructed answer reports IsOK as true before any handler has touched it. That matches what the peer would read if the message were sent in that state, so the property should reflect it and not invent a third "not set" state. I say so in the comment on the open answer, because someone building an answer could otherwise read true as proof that the work was done.

The wire format must not move. Members of these contracts are serialised because they carry a ProtoMember attribute with a tag, and IsOK carries none and has no setter, so protobuf-net has nothing to write or fill in. It also reads the existing field and adds no state of its own, so it cannot drift from iRet when a decode or a handler assigns a new code. The header comment says that the properties of each class map to numbered protobuf fields, which stops being wholly true, so it has to name IsOK as the exception.

I keep the meaning narrow on the open answer. GameLobbyState goes on to read RoomInfo from that message, and it would be possible to make IsOK demand a room too. That would make the property disagree with iRet on the same message, and would give one answer a different rule from the other four. IsOK speaks only for the return code, and checking the room stays a separate matter for the reader.

A test should go through all five answers and pin three things: a new instance reports true, setting iRet to enRetCode_Fail reports false, and a number cast into the enum from outside its named codes reports false. It should also serialise a ResPauseFuBen with no assignments and expect the two bytes 0x08 0x00, which is tag 1 holding a required 0 and nothing else. Existing comparisons against iRet need no change, and call sites can move to the property whenever they are next touched.

@@ -5,7 +5,8 @@
  * property names, so a request and its response line up only where they share tag numbers, such as
  * FuBenLevel at 2 and GateLevel at 3. Every class keeps an extension object, so fields with tags
  * it does not declare survive a decode and re-encode. Each response nests its own enRetCode, and
- * its iRet starts at OK.
+ * its iRet starts at OK. The one property that is not a protobuf field is IsOK on the responses
+ * that have an enRetCode: it is computed from iRet and never sent.
  */
 using ProtoBuf;
 using System;
@@ -180,6 +181,17 @@
             get { return this._iRet; }
             set { this._iRet = value; }
         }
+
+        /// <summary>
+        /// True only while iRet is enRetCode_OK, so a number this enum does not name counts as a
+        /// failure. A new response reports true until a code is set. There is no ProtoMember tag,
+        /// so the value is never written; it says nothing about whether RoomInfo is present.
+        /// </summary>
+        public bool IsOK
+        {
+            get { return this._iRet == ResOpenSingleFuBen.enRetCode.enRetCode_OK; }
+        }
+
         /// <summary>
         /// Each response nests its own enRetCode, so codes are not shared across messages. Here 2
         /// means enRetCode_ActorLvLimit, while in ResPauseFuBen 2 means enRetCode_GameOver. Always
@@ -276,6 +288,14 @@
             get { return this._iRet; }
             set { this._iRet = value; }
         }
+
+        /// <summary>
+        /// True only while iRet is enRetCode_OK; not a protobuf field.
+        /// </summary>
+        public bool IsOK
+        {
+            get { return this._iRet == ResPauseFuBen.enRetCode.enRetCode_OK; }
+        }
         [global::ProtoBuf.ProtoContract(Name = @"enRetCode")]
         public enum enRetCode
         {
@@ -328,6 +348,14 @@
             get { return this._iRet; }
             set { this._iRet = value; }
         }
+
+        /// <summary>
+        /// True only while iRet is enRetCode_OK; not a protobuf field.
+        /// </summary>
+        public bool IsOK
+        {
+            get { return this._iRet == ResRestartFuBen.enRetCode.enRetCode_OK; }
+        }
         [global::ProtoBuf.ProtoContract(Name = @"enRetCode")]
         public enum enRetCode
         {
@@ -379,6 +407,14 @@
         {
             get { return this._iRet; }
             set { this._iRet = value; }
+        }
+
+        /// <summary>
+        /// True only while iRet is enRetCode_OK; not a protobuf field.
+        /// </summary>
+        public bool IsOK
+        {
+            get { return this._iRet == ResTurnCard.enRetCode.enRetCode_OK; }
         }
         [global::ProtoBuf.ProtoContract(Name = @"enRetCode")]
         public enum enRetCode
@@ -465,6 +501,14 @@
             get { return this._iRet; }
             set { this._iRet = value; }
         }
+
+        /// <summary>
+        /// True only while iRet is enRetCode_OK; not a protobuf field.
+        /// </summary>
+        public bool IsOK
+        {
+            get { return this._iRet == ResGameInviteFriend.enRetCode.enRetCode_OK; }
+        }
         [global::ProtoBuf.ProtoContract(Name = @"enRetCode")]
         public enum enRetCode
         {
